When a stream runs over UDP, an incomplete frame with newer ones queued behind it is held for a fixed second before it is handed on. That is too long for low-latency viewing and may be too short on networks with heavy reordering. Let users choose this wait per stream, keep today's one second as the default, and refuse waits that reach the stale-frame limit.

The decision sits in the loop that empties the frame buffer. Once the oldest frame is incomplete and more than one frame is buffered, the last condition compares `frMin.Age` with a literal 1000. If the frame is older than that, it goes to `OnNewCompleteFrame`; otherwise the loop breaks and everything queued behind it waits too. The number is a trade-off between delay and giving late packets a chance to arrive, and the right balance depends on the network and on the viewer. Right now nobody outside the loop can influence it.

I want a per-stream property, placed beside `IsOverUDP` and `Codec`, because those are already how a stream is configured. The track that owns a stream sets `IsOverUDP` on it in just this way, so a caller has a familiar pattern to follow. Turning the literal into a different constant would only move the compromise, and an extra argument on opening the stream would touch callers that have no interest in it. The default stays at 1000, so a stream that never sets the property takes the same branch as today.

The upper bound needs care. `FRAME_TTL` is 4000 milliseconds, and frames older than that are dropped by the cleanup. If the wait were allowed to reach that value, an incomplete frame could be discarded before it ever became old enough to be handed on, and the setting would quietly turn into lost pictures. I therefore make the setter throw `ArgumentOutOfRangeException` for anything at or above `FRAME_TTL`, rather than clamp it and leave the caller believing in a wait that is not in force. The type is `uint`, which rules out negative waits without another check. Zero is allowed and means that the frame goes as soon as its age is above zero.

Take a UDP stream with two frames buffered, the oldest incomplete and 300 ms old. At present 300 > 1000 is false, so the loop breaks and both frames stay. With the wait set to 200, 300 > 200 holds and the oldest frame is released. With the default, an age of 1000 still waits and 1001 is released, exactly as the literal decides it. In the other direction, a wait of 2500 keeps a 1500 ms old frame that would be handed on today.

The comparison remains strict, and the requirement of more than one buffered frame is untouched, so a lone incomplete frame is not pushed out by a short wait. This is also not a timer: the age is only looked at when the loop runs, so the actual delay can exceed the chosen value, and the property comment should say so. A test should pin the default of 1000, the release on either side of a custom wait, acceptance of 3999, and rejection of 4000 with the earlier value left in place.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int FRAME_TTL = 4000;     //  time in millisecond
 
+        /// <summary>
+        /// Default for IncompleteFrameWait.
+        /// </summary>
+        private const uint DEFAULT_INCOMPLETE_FRAME_WAIT = 1000;     //  time in millisecond
+
         #region ==================  Пропертиз  ================
         /// <summary>
         ///  един ТРание се споделени меѓу клиентт и сервер на StreamBase (RtspTrack.cs), k.k. Owner vrakja togo.
@@ -142,6 +147,27 @@
         #region =======================  Пропертиз  =============
         public bool IsOverUDP { get { return isOverUDP; } set { isOverUDP = value; } }
         public Codec Codec { get { return codec; } set { codec = value; } }
+
+        private uint incompleteFrameWait = DEFAULT_INCOMPLETE_FRAME_WAIT;
+        /// <summary>
+        /// How many milliseconds an incomplete frame may hold back newer frames before it is
+        /// handed on as it is. Used only when IsOverUDP is true. The age is checked when a packet
+        /// arrives, so the real delay can be somewhat longer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not below FRAME_TTL; such a frame could be dropped as stale before its
+        /// wait is over.
+        /// </exception>
+        public uint IncompleteFrameWait
+        {
+            get { return incompleteFrameWait; }
+            set
+            {
+                if (value >= FRAME_TTL)
+                    throw new ArgumentOutOfRangeException("value", "The wait must be shorter than " + FRAME_TTL + " ms.");
+                incompleteFrameWait = value;
+            }
+        }
 
         /// <summary>
         /// Null se vraka dokolku nemame parnter.
@@ -203,7 +229,7 @@
                                 RtspSession.AddLogToFile("Frame is not completed " + frMin.ToString(), true);
                             OnNewCompleteFrame(frMin);
                         }
-                        else if ((frameBuffer.Count > 1) && (frMin.Age > 1000))
+                        else if ((frameBuffer.Count > 1) && (frMin.Age > incompleteFrameWait))
                             OnNewCompleteFrame(frMin);
                         else
                             break;
